Seven-day gift rewards can only be claimed one at a time, for the achievement rewards and the daily rewards alike. A screen that wants to offer "claim everything" has to fire separate requests without knowing how each one ends, so one shared cause of refusal can greet the player with a string of error messages.

Let a caller hand over several achievement ids, or several days, in one go. They should be claimed in order, each after the previous one succeeds. Any refusal of that kind of claim stops the rest, and a newly given group replaces an unfinished one. Single claims must keep sending as they do now.

Today the control offers GetReward for one achievement id and GetDailyReward for one day. Each method does nothing but send a request. The result arrives in Fun_29_64 or Fun_29_66, where a nonzero code goes to ErrorCodeManager.ShowError and a zero code reaches the mode through UpdateReward or OnGetDailyReward. Nothing links one claim to the next, so a caller with several rewards to collect has no way to express that as a single action.

The obvious workaround is a loop over GetReward in the calling screen. That sends everything at once, before the first answer is known. If the server refuses for a reason that applies to every claim, a full bag probably being the typical case, each reply goes through ShowError separately. The loop cannot stop early, because the reply only reaches this class. That is why the sequencing belongs here and not in a view.

So I want two batch entry points, GetRewards and GetDailyRewards, each backed by its own queue. The head of the queue is the claim that has been sent and is waiting for its reply. Starting a batch fills the queue and sends the head. A successful reply that matches the head removes it and sends the next one. The two kinds stay separate because they use different requests, different replies and different key types, ushort for ids and byte for days.

Take ids 3, 5 and 8. With the present lines, three GetReward calls put three requests on the wire immediately, and if all three come back with a nonzero code, ShowError runs three times. With the new lines, only 3 is sent at first. If it is refused, ShowError runs once, the queue is cleared, and 5 and 8 are never sent. If it succeeds, UpdateReward receives 3, the head is dequeued, and 5 goes out. After 8 succeeds the queue is empty and nothing more is sent.

Single claims can overlap a batch. GiftSevenDayItem calls GetReward with one id taken from its data, and a player may well tap an item while a batch is running. That request is still sent at once. Suppose its id is 7 while 3 is at the head: a successful reply updates the mode for 7, the comparison with Peek fails, and the batch neither skips 3 nor sends 5 early. Advancing on every successful reply would be shorter, but it would let unrelated claims push the queue along.

Refusals are treated more bluntly. I do not want to rely on the id or day in a refused reply being filled in, since the present code reads those members only after the code check has passed. Any refusal of the same kind therefore empties that queue, even when it answers a single claim. The cost is that the player may have to start the batch again; the benefit is that a refusal can never leave the batch running on through further errors. Refused achievement claims do not touch the daily queue, and the reverse holds too.

A reply might also never come, for instance after a dropped connection. If a new batch were appended behind the old head, it would wait forever for that lost answer. Replacing the queue avoids this: GetRewards and GetDailyRewards clear first, then fill, then send. The downside is that starting the same batch twice in quick succession sends its first claim twice, and the second copy is probably refused, which stops the remainder. A button that starts a batch should guard against double taps, and I prefer that to a batch that can get stuck.

Within the success path I let the mode update run before the next request goes out. The order of the existing call is untouched, and whatever listens to the mode sees one reward settled before the next is requested. An empty group is harmless: the queue has no head, so the send helper does nothing. It does still drop an unfinished group, which is consistent with replacement.

The send helpers go through GetReward and GetDailyReward themselves, so a batched claim produces exactly the same request as a single one and the protocol does not change. The queues are field initialisers, which C# runs before any base constructor, so they are ready even if the base class registers the listeners during construction. The opening comment needs a sentence on batches, because a successful reply can now lead to another request.

Tests should pin the sequence: one request on start, the next only after a matching success, none after a refusal, and none after the last success. They should also check that a successful single claim for another id leaves the head in place, and that a second group replaces the first. The daily side deserves the same cases with days such as 1 and 2.

@@ -2,8 +2,11 @@
  * Connects the network layer to GiftSevenDayMode. NetListener binds five command ids to handlers.
  * Each handler reads its message from the received stream and hands the result to the mode
  * singleton. GetReward and GetDailyReward only send requests. The replies arrive at Fun_29_64 and
- * Fun_29_66, which change the mode's state only when the reply code is zero.
+ * Fun_29_66, which change the mode's state only when the reply code is zero. GetRewards and
+ * GetDailyRewards claim a group in turn: a successful reply sends the next claim of the group, a
+ * refusal drops the rest.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using com.game.Public.Message;
 using com.net;
@@ -14,6 +17,10 @@
 {
 	internal class GiftSevenDayControl : BaseControl<GiftSevenDayControl>
 	{
+		// Claims of the running groups. The head has been sent and waits for its reply.
+		private readonly Queue<ushort> pendingRewards = new Queue<ushort>();
+		private readonly Queue<byte> pendingDays = new Queue<byte>();
+
 		protected override void NetListener()
 		{
 			// Handlers run only for ids registered here, so a command id not listed is never
@@ -40,6 +47,27 @@
 			AppNet.gameNet.send(Module_29.write_29_66(days));
 		}
 
+		/// <summary>
+		/// Claims the days one after another, replacing any group still unfinished.
+		/// </summary>
+		public void GetDailyRewards(IEnumerable<byte> days)
+		{
+			this.pendingDays.Clear();
+			foreach (byte day in days)
+			{
+				this.pendingDays.Enqueue(day);
+			}
+			this.SendNextDailyReward();
+		}
+
+		private void SendNextDailyReward()
+		{
+			if (this.pendingDays.Count > 0)
+			{
+				this.GetDailyReward(this.pendingDays.Peek());
+			}
+		}
+
 		private void Fun_29_66(INetData receiveData)
 		{
 			GiftGetSevenDayDailyRewardMsg_29_66 msg = new GiftGetSevenDayDailyRewardMsg_29_66();
@@ -49,9 +77,16 @@
 			if (msg.code != 0)
 			{
 				ErrorCodeManager.ShowError(msg.code);
+				this.pendingDays.Clear();
 				return;
 			}
 			Singleton<GiftSevenDayMode>.Instance.OnGetDailyReward(msg.days);
+			// A single claim made meanwhile does not match the head and must not advance the group.
+			if (this.pendingDays.Count > 0 && this.pendingDays.Peek() == msg.days)
+			{
+				this.pendingDays.Dequeue();
+				this.SendNextDailyReward();
+			}
 		}
 
 		private void Fun_29_65(INetData receiveData)
@@ -70,6 +105,27 @@
 			AppNet.gameNet.send(Module_29.write_29_64(id));
 		}
 
+		/// <summary>
+		/// Claims the ids one after another, replacing any group still unfinished.
+		/// </summary>
+		public void GetRewards(IEnumerable<ushort> ids)
+		{
+			this.pendingRewards.Clear();
+			foreach (ushort id in ids)
+			{
+				this.pendingRewards.Enqueue(id);
+			}
+			this.SendNextReward();
+		}
+
+		private void SendNextReward()
+		{
+			if (this.pendingRewards.Count > 0)
+			{
+				this.GetReward(this.pendingRewards.Peek());
+			}
+		}
+
 		private void Fun_29_64(INetData receiveData)
 		{
 			GiftGetSevenDayRewardMsg_29_64 msg = new GiftGetSevenDayRewardMsg_29_64();
@@ -77,9 +133,15 @@
 			if (msg.code != 0)
 			{
 				ErrorCodeManager.ShowError(msg.code);
+				this.pendingRewards.Clear();
 				return;
 			}
 			Singleton<GiftSevenDayMode>.Instance.UpdateReward(msg.id);
+			if (this.pendingRewards.Count > 0 && this.pendingRewards.Peek() == msg.id)
+			{
+				this.pendingRewards.Dequeue();
+				this.SendNextReward();
+			}
 		}
 
 		private void Fun_29_63(INetData receiveData)
